The three stb instance calls, GetStbInstanceInfo, StartStbInstance and StopStbInstance, accept a cancellation token but ignore it. A caller that gives up still waits for the full response, and a start or stop is sent even if the token was cancelled beforehand. Cancelling should prevent a request that has not been sent and end the wait for one that has. Calls without a token must behave as today.

GetStbInstanceInfo, StartStbInstance and StopStbInstance each declare a cancellationToken parameter with a default value, but none of them reads it. Each one builds a URI and returns the task from webApiClient directly. The signature therefore promises something that the body does not do. This matters most for start and stop, because those calls change the state of an instance: a caller that has already cancelled still triggers the POST.

The most direct solution would be to pass the token into webApiClient.Get and webApiClient.Post. The calls here pass only a URI and, for the POSTs, a body, so whether the client has a form that takes a token still has to be checked. I therefore honour the token in this class, in one private helper, SendCancellable, that all three methods share. The helper takes a delegate rather than a task that is already running, because it has to decide whether to send before the request exists. The public signatures stay as they are, since the program registers this class as the implementation of IEncodeInstanceCommands.

The helper has three cases. If the token can never be cancelled, which is true of the default value, it returns the client's own task untouched. If the token is already cancelled, it returns a cancelled task and never invokes the delegate. Otherwise it sends the request and attaches a continuation bound to the token, then unwraps it. The result or failure of the request passes through if it finishes first, and the returned task becomes cancelled if the token fires first. I return a cancelled task instead of throwing from the method, so a caller who awaits sees cancellation in the same way in both situations.

Take StartStbInstance("stb7", token) with a token that is already cancelled. At present it POSTs to the path ending in "ec2/startstbinstance/stb7" and yields the bool from the service. With the helper nothing is sent, and awaiting the task throws a TaskCanceledException. If the same token is cancelled while the POST is pending, the caller at present waits for the response, whereas with the helper the wait ends at cancellation. StartStbInstance("stb7") with no token sends the same POST and returns the same task in both versions.

Ending the wait does not abort the HTTP request, so an instance may still start or stop after the caller sees cancellation. That limit belongs in the doc comments, because a caller could otherwise read cancellation as proof that nothing happened. Tests with a fake client should pin down that a cancelled token causes no client call for each of the three methods, and that cancelling during a pending call cancels the returned task. They should also check that a live token lets results and exceptions through, and that omitting the token returns the client's task itself.

@@ -124,24 +124,51 @@
         /// <summary>
         /// The stb name is appended to the path as given. The three ec2 stb calls differ only in
         /// this segment's prefix and in the verb: get reads instance info, while start and stop
-        /// POST an empty body and read back a bool.
+        /// POST an empty body and read back a bool. All three honour the cancellation token as
+        /// described on SendCancellable, so a start or stop that was already sent may still take
+        /// effect after the caller cancels.
         /// </summary>
         public Task<AwsEc2InstanceInfo> GetStbInstanceInfo(string stbName, CancellationToken cancellationToken = default(CancellationToken))
         {
             var uri = uriBuilder.Create(UrlPath, "ec2/getstbinstanceinfo/" + stbName);
-            return webApiClient.Get<AwsEc2InstanceInfo>(uri);
+            return SendCancellable(() => webApiClient.Get<AwsEc2InstanceInfo>(uri), cancellationToken);
         }
 
         public Task<bool> StartStbInstance(string stbName, CancellationToken cancellationToken = default(CancellationToken))
         {
             var uri = uriBuilder.Create(UrlPath, "ec2/startstbinstance/" + stbName);
-            return webApiClient.Post<string, bool>(uri, string.Empty);
+            return SendCancellable(() => webApiClient.Post<string, bool>(uri, string.Empty), cancellationToken);
         }
 
         public Task<bool> StopStbInstance(string stbName, CancellationToken cancellationToken = default(CancellationToken))
         {
             var uri = uriBuilder.Create(UrlPath, "ec2/stopstbinstance/" + stbName);
-            return webApiClient.Post<string, bool>(uri, string.Empty);
+            return SendCancellable(() => webApiClient.Post<string, bool>(uri, string.Empty), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends nothing if the token is already cancelled. If it is cancelled later, the returned
+        /// task is cancelled at once, but the HTTP request itself is not aborted.
+        /// </summary>
+        private static Task<T> SendCancellable<T>(Func<Task<T>> send, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return send();
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                var cancelled = new TaskCompletionSource<T>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+
+            // The continuation only passes the finished request on. Binding it to the token is
+            // what lets the caller stop waiting early.
+            return send()
+                .ContinueWith(request => request, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)
+                .Unwrap();
         }
     }
 }
